The option alert popup can be opened but cannot show an alert. Its labels keep their built-in texts, such as "Alert:" and "Alert Value:", and the message box always stays empty, because the box is private while the labels are public. Let calling code hand the window the symbol name, description, alert value, triggered value and personal message in one step, and do so again for a later alert. The two value rows should keep their captions in front of the values, and an alert without a message should leave the box empty. A window that is given nothing must look as it does today.

The popup has a complete layout and no content. Its constructor only calls InitializeComponent, and the class comment admits that it never reads Args, so every label keeps its designer text. A user who sees this window learns that something may have happened, but not which option, which level or which price. That is the gap to close, and it belongs in this class because showing an alert is the only reason the window exists.

Part of the job can be done from outside already, since the labels are public fields. That route stops at the message: txtboxMsg has no access modifier, so it is private, and no caller can reach it through a field. A caller who uses the labels also has to know that the third and fourth rows carry their own captions, because assigning a bare number to labelAlertValue.Text wipes out "Alert Value:". So the present surface is both incomplete and easy to use wrongly.

I want one public method, SetAlert, that takes the five pieces of an alert and fills all five rows. Making txtboxMsg public would be the smallest step, but it would leave the caption handling to every caller and expose one more control. A constructor taking the same values would also work, yet it fills a window only once. With a method, an open popup can move on to the next alert, and the parameterless constructor stays as it is for whoever uses it now.

The parameters are strings. Numeric parameters look tempting for the two values, but then this class would have to choose the number of decimals and the culture, and nothing here tells it what an option price should look like. The code that raises the alert probably knows the tick size and the format. The labels take text anyway, so passing formatted text keeps that decision where the knowledge is.

The two value rows need their caption in the designer setup and again each time an alert is filled in. I move "Alert Value:" and "Triggered Value:" into two private constants and use them in both places, so the unfilled window and the filled one cannot drift apart. The wording does not change. The symbol and description rows are different: their designer text is a placeholder for a heading, so the real text simply replaces it.

Take a call with symbol "ABC 100 CE", description "Price above", alert value "12.50", triggered value "12.65" and message "Book half". At present there is no such call, and the window shows "Alert Value:" and "Triggered Value:" with nothing behind them and an empty box. With the method in place, the rows read "ABC 100 CE", "Price above", "Alert Value: 12.50" and "Triggered Value: 12.65", and the box holds "Book half". If a second call passes "13.00" as the alert value, the row reads "Alert Value: 13.00", because the text is built from the constant each time and not appended to what the label already holds.

An alert without a message deserves some thought. Hiding the message row looks neater, but the box is probably the only control in the window that can take focus, and Escape is handled in ProcessKeyPreview, which a form gets from a child control's key messages. With the box hidden, the form itself would hold the focus and Escape could stop closing the popup. So the row stays visible, and a null or empty message just gives an empty box. That also clears the message of an earlier alert when the window is reused.

The focus has a second effect once the box has text. A TextBox selects its whole content when it first receives focus, so the message would come up highlighted as if it were to be edited. Calling Select(0, 0) after the text is assigned puts the caret at the start and prevents that. The order matters, because assigning Text resets the selection state.

Two limits remain. The method touches controls, so it must run on the window's own thread, just like any direct write to the public labels; I state this in its comment rather than marshal silently. Also, CLabel probably inherits the usual label treatment of an ampersand as a mnemonic, so how a symbol containing one is drawn still has to be checked.

Several comments become false once the window can be filled: the file header, the class summary and the summary above InitializeComponent all say that no code changes the labels or the box. I correct them together with the behaviour. A test should pin down the unfilled captions, the four label texts after one call, the replaced values after a second call, and an empty but still visible box when the message is null. The box is private, so the test has to find it by walking the form's child controls.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost, fixed-size popup laid out like FrmDisplayAlert, with no code that fills its
- * labels or reads an alert. The constructor builds the controls, ProcessKeyPreview closes the
+ * Shows a topmost, fixed-size popup laid out like FrmDisplayAlert. SetAlert fills it with the texts
+ * of one option alert; until then the labels keep their designer text.
+ * The constructor builds the controls, ProcessKeyPreview closes the
  * window on Escape, and the Paint handler draws a gradient band and an information icon behind the
  * layout table.
  */
@@ -13,11 +14,20 @@
 namespace Prog.Alertmanager
 {
     /// <summary>
-    /// Same layout as FrmDisplayAlert with no alert data. It never reads Args, so every label keeps
-    /// its designer text such as "Alert:".
+    /// Same layout as FrmDisplayAlert for an option alert. It never reads Args: the caller hands the
+    /// texts to SetAlert, and without that call every label keeps its designer text such as
+    /// "Alert:".
     /// </summary>
     public class FrmDisplayOptionAlert : WSForm
     {
+        /// <summary>
+        /// Caption of the alert value row, shown alone until SetAlert puts a value behind it.
+        /// </summary>
+        private const string AlertValueCaption = "Alert Value:";
+        /// <summary>
+        /// Caption of the triggered value row, used in the same way.
+        /// </summary>
+        private const string TriggeredValueCaption = "Triggered Value:";
         /// <summary>
         /// Matched against Message.Msg so that Escape closes the window on key release, not on key
         /// press.
@@ -33,9 +43,35 @@
         public CLabel labelPersonalMsg;
         TextBox txtboxMsg;
 
+        /// <summary>
+        /// Builds the window with its designer texts. Call SetAlert to show an alert in it.
+        /// </summary>
         public FrmDisplayOptionAlert()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills every row with the texts of one option alert. A further call replaces the alert
+        /// shown before. Call it on the thread that owns the window.
+        /// </summary>
+        /// <param name="symbolName">Heading of the window, in place of the first "Alert:".</param>
+        /// <param name="description">What the alert watches, in place of the second "Alert:".</param>
+        /// <param name="alertValue">Formatted value the alert was set to.</param>
+        /// <param name="triggeredValue">Formatted value that set the alert off.</param>
+        /// <param name="personalMsg">The user's own note; null or empty leaves the box empty.</param>
+        public void SetAlert(string symbolName, string description, string alertValue, string triggeredValue, string personalMsg)
+        {
+            LableSymbolName.Text = symbolName;
+            labelDesc.Text = description;
+            labelAlertValue.Text = AlertValueCaption + " " + alertValue;
+            labelTriggeredValue.Text = TriggeredValueCaption + " " + triggeredValue;
+
+            // The box stays visible even when empty: it takes the focus, and Escape reaches
+            // ProcessKeyPreview through the focused child control.
+            txtboxMsg.Text = personalMsg;
+            // Without this the whole note is highlighted when the box first gets the focus.
+            txtboxMsg.Select(0, 0);
         }
 
         /// <summary>
@@ -78,8 +114,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the same five-row table as FrmDisplayAlert. No code here changes the controls
-        /// afterwards, so the note box stays empty but visible under its "Message:" label.
+        /// Builds the same five-row table as FrmDisplayAlert. The note box starts empty but visible
+        /// under its "Message:" label; SetAlert fills it and the labels above it.
         /// </summary>
         void InitializeComponent()
         {
@@ -128,7 +164,7 @@
             labelAlertValue.Padding = new Padding(0, 5, 0, 0);
             labelAlertValue.Size = new Size(71, 20);
             labelAlertValue.TabIndex = 0;
-            labelAlertValue.Text = "Alert Value:";
+            labelAlertValue.Text = AlertValueCaption;
             //
             // labelTriggeredValue
             //
@@ -140,7 +176,7 @@
             labelTriggeredValue.Padding = new Padding(0, 5, 0, 0);
             labelTriggeredValue.Size = new Size(98, 20);
             labelTriggeredValue.TabIndex = 1;
-            labelTriggeredValue.Text = "Triggered Value:";
+            labelTriggeredValue.Text = TriggeredValueCaption;
             //
             // tableLayoutPanel1
             //
